The description page of the billboard wizard accepts any entity name. A user can blank out the proposed name, or type one that another entity already has, and still finish, so the caller receives a name it cannot sensibly use. Finish should be available only when the name is not blank and is not taken, and this should follow the typing. The page should say what is wrong with the name and offer to fill in an acceptable one. When editing, the billboard's own unchanged name must stay acceptable. The names proposed on opening should not change.

The wizard takes care over the name it proposes and none over the name it returns. In create and clone mode SetupPage2 strips trailing digits and counts upward until EntityContainer.DoesEntityExist says the candidate is free. After that the user owns the text box, and ValidatePage2 sets currentPageValid to true whatever the box holds. Its own comment says that it accepts any names, including empty ones.

That result feeds ValidateAllPages, which joins the three page checks with &&. Since the second check can never fail, the comment there is accurate today: Finish is enabled on either page as soon as a billboard is selected. The name plays no part in whether the dialog can be completed.

This matters because callers use the name directly. The create path passes NewEntityName to EntityContainer.CreateBillboardEntity, and the clone path passes it to EntityCloner.Clone. What those do with a blank or duplicate name still has to be checked, but neither outcome can be what the user wants, and the dialog is the last place where the user can easily correct it.

Take create mode with an entity called NewBillboard1 already in the scene. The dialog proposes NewBillboard2. If the user changes the 2 to a 1, ValidatePage2 still returns true and Finish stays available, so the caller is handed NewBillboard1. With the new check, DoesEntityExist("NewBillboard1") is true, the page says that an entity with this name already exists, and ValidatePage2 returns false. An empty box goes the same way: accepted now, refused then with a request to enter a name.

I put the rule in ValidatePage2 rather than in the Finish click handler. The form already has a validator for each page and already derives Finish from all of them, so a failing second page reaches the button with no new wiring. A check at click time would leave Finish looking usable and then need a message box to explain the refusal. Working out the problem as a string, in GetEntityNameProblem, gives the validator its answer and the label its text from one source, so the two cannot disagree.

Edit mode needs an exception. There the box starts with the billboard's own name, which presumably belongs to an existing entity, so a plain existence test would refuse an edit that only swaps the billboard file. GetEntityNameProblem therefore returns no problem when the mode is Edit and the text equals defaultEntityName. Editing Sign1 and leaving the name alone passes; changing it to Sign2 while Sign2 exists is refused; changing it to a free Sign9 passes.

That comparison is exact, including case. Whether DoesEntityExist ignores case still has to be checked. If it does, changing only the capitals of a name during an edit is refused as taken. I prefer that to a comparison that ignores case, because under a case-sensitive lookup the looser test could let through a name that really belongs to a different entity.

Refusing a name is only half helpful if the user then has to guess at a free one, and the form already knows how to find one. The search is locked inside SetupPage2, though, and it shortens the defaultEntityName field as it goes. I move it into GetUnusedEntityName, which takes a name and works on its own parameter. SetupPage2 calls it with defaultEntityName, so the opening proposals come out as before: Sign12 is stripped to Sign, and with Sign1 and Sign2 present the result is Sign3. An all-digit name still shrinks to the empty string and becomes a bare number. The field now keeps the name it was given.

A suggestion button then has two cases. When the box holds a taken name, the search runs on what the user typed, so a taken Kiosk becomes Kiosk1 if that is free, which respects the user's choice better than returning to the default. When the box is blank there is nothing to build on, so the handler calls SetupPage2 again. That proposes a numbered name when creating or cloning and puts the original name back when editing.

The button is visible only while there is a problem, which means that a successful click hides it. Hiding the control that has the focus would send the focus to whichever control comes next, so the handler first moves it to the name box, where the new text appears. I could keep the button visible all the time, but then pressing it on a perfectly good Sign4 might swap it for Sign1, which is a surprise and not a help.

Validation also has to follow the typing. Nothing on the name box triggers a check today, so the button states would go stale with the first keystroke. A TextChanged handler that calls ValidateCurrentPage solves this, and it also covers text set from code, so the suggestion handler needs no validation call of its own. The event also fires when SetupPage2 fills the box as the form opens, while the first page is probably current; that causes only one extra validation. Each keystroke costs a few existence lookups, which are probably cheap.

Finish can now also be unavailable on the first page, if the user goes back and leaves a bad name behind. I accept that, because finishing from there would return the same bad name. The first page's own check is untouched, so Next should still lead to the page where the explanation stands. The comment in ValidateAllPages would become false, so it has to describe the new condition.

Some things I leave alone on purpose. Only a name made up entirely of white space counts as blank; a name with a space at either end is looked up and returned exactly as typed, because trimming it would give callers different text from what the user sees. The display name stays free, including empty. The box limits typing to 128 characters, but text set from code is not held to that, so a suggestion built on a very long name can run slightly over, just as an opening proposal for a clone can today.

Tests should pin down the rule by mode. In create mode, blank, spaces only and an existing name each disable Finish and show a message, while a free name enables it once a billboard is selected. In edit mode the original name passes and another entity's name does not. For the suggestion, a taken name should give the first free number on the same stem, and a blank box should give the opening proposal again, which when editing is the original name. One more case should clone Sign12 with Sign1 and Sign2 present and expect Sign3, to show that moving the search has not altered it.

@@ -222,26 +222,33 @@
                 return;
             }
 
-            int x = 1;
-            string testEntityName = defaultEntityName;
+            this.textBoxName.Text = GetUnusedEntityName(defaultEntityName);
+        }
+
+        /// <summary>
+        /// Replaces the trailing digits of a name with the first number that gives a name no
+        /// entity has.
+        /// </summary>
+        private string GetUnusedEntityName(string entityName)
+        {
             // Strips every trailing digit, e.g. "Sign12" becomes "Sign"; an all-digit name shrinks
             // to the empty string and the loop stops there.
-            while (defaultEntityName.Length > 0 && Char.IsDigit(defaultEntityName[defaultEntityName.Length - 1]))
-            {
-                defaultEntityName = defaultEntityName.Remove(defaultEntityName.Length - 1, 1);
-            }
-
-            x = 1;
-            testEntityName = defaultEntityName + x.ToString();
+            while (entityName.Length > 0 && Char.IsDigit(entityName[entityName.Length - 1]))
+            {
+                entityName = entityName.Remove(entityName.Length - 1, 1);
+            }
+
+            int x = 1;
+            string testEntityName = entityName + x.ToString();
             // Tries suffixes from 1 upward until no entity has that name: if "Sign1" and "Sign2"
             // exist, the result is "Sign3". The bare base name is never offered.
             while (EntityContainer.DoesEntityExist(testEntityName))
             {
                 x++;
-                testEntityName = defaultEntityName + x.ToString();
-            }
-
-            this.textBoxName.Text = testEntityName;
+                testEntityName = entityName + x.ToString();
+            }
+
+            return testEntityName;
         }
 
         /// <summary>
@@ -286,10 +293,41 @@
         /// </summary>
         private bool ValidatePage2()
         {
-            // The description page accepts any names, including empty ones.
-            currentPageValid = true;
+            // Only the entity name is checked; the display name may be anything, including empty.
+            string problem = GetEntityNameProblem();
+
+            this.labelNameProblem.Text = problem;
+            this.buttonSuggestName.Visible = problem.Length > 0;
+            currentPageValid = problem.Length == 0;
 
             return currentPageValid;
+        }
+
+        /// <summary>
+        /// Describes why the entered entity name cannot be used, or returns an empty string when
+        /// it can.
+        /// </summary>
+        private string GetEntityNameProblem()
+        {
+            string entityName = this.textBoxName.Text;
+
+            // The entity being edited already exists under its own name, so keeping it is fine.
+            if (formMode == FormMode.Edit && entityName == defaultEntityName)
+            {
+                return "";
+            }
+
+            if (entityName.Trim().Length == 0)
+            {
+                return "Enter a name for the billboard.";
+            }
+
+            if (EntityContainer.DoesEntityExist(entityName))
+            {
+                return "An entity with this name already exists.";
+            }
+
+            return "";
         }
 
         /// <summary>Validates the form data for the third page.</summary>
@@ -328,8 +366,37 @@
         private bool ValidateAllPages()
         {
             // Short-circuits on the first failure; each call also overwrites currentPageValid.
-            // Finish is thus enabled on either page as soon as a billboard is selected.
+            // Finish is thus enabled on either page once a billboard is selected and the entity
+            // name is usable.
             return ValidatePage1() && ValidatePage2() && ValidatePage3();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the textBoxName control.
+        /// </summary>
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the problem text and the Finish button in step with the typing.
+            ValidateCurrentPage();
+        }
+
+        /// <summary>
+        /// Handles the 'Suggest name' button click event.
+        /// </summary>
+        private void buttonSuggestName_Click(object sender, EventArgs e)
+        {
+            // The button hides itself once the name is usable, so the focus is moved first.
+            this.textBoxName.Focus();
+
+            if (this.textBoxName.Text.Trim().Length == 0)
+            {
+                // Nothing to build on, so the name proposed on opening is worked out again.
+                SetupPage2();
+            }
+            else
+            {
+                this.textBoxName.Text = GetUnusedEntityName(this.textBoxName.Text);
+            }
         }
 
         /// <summary>Shows one of the pages corresponding to the current page.</summary>
@@ -530,6 +597,8 @@
             this.labelDisplayName = new Dratavex.Theme.Label();
             this.labelName = new Dratavex.Theme.Label();
             this.textBoxName = new Dratavex.Theme.TextBox();
+            this.labelNameProblem = new Dratavex.Theme.Label();
+            this.buttonSuggestName = new Dratavex.Theme.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHeading)).BeginInit();
             this.page1.SuspendLayout();
             this.groupBoxThumbnail.SuspendLayout();
@@ -720,6 +789,8 @@
             this.page2.Controls.Add(this.labelDisplayName);
             this.page2.Controls.Add(this.labelName);
             this.page2.Controls.Add(this.textBoxName);
+            this.page2.Controls.Add(this.labelNameProblem);
+            this.page2.Controls.Add(this.buttonSuggestName);
             this.page2.Location = new System.Drawing.Point(15, 85);
             this.page2.Name = "page2";
             this.page2.Size = new System.Drawing.Size(629, 440);
@@ -758,6 +829,26 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(489, 20);
             this.textBoxName.TabIndex = 0;
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+            // 
+            // labelNameProblem
+            // 
+            this.labelNameProblem.AutoSize = true;
+            this.labelNameProblem.Location = new System.Drawing.Point(122, 70);
+            this.labelNameProblem.Name = "labelNameProblem";
+            this.labelNameProblem.Size = new System.Drawing.Size(0, 13);
+            this.labelNameProblem.TabIndex = 1018;
+            // 
+            // buttonSuggestName
+            // 
+            this.buttonSuggestName.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonSuggestName.Location = new System.Drawing.Point(125, 90);
+            this.buttonSuggestName.Name = "buttonSuggestName";
+            this.buttonSuggestName.Size = new System.Drawing.Size(100, 23);
+            this.buttonSuggestName.TabIndex = 2;
+            this.buttonSuggestName.Text = "Suggest name";
+            this.buttonSuggestName.UseVisualStyleBackColor = true;
+            this.buttonSuggestName.Click += new System.EventHandler(this.buttonSuggestName_Click);
             // 
             // NewBillboardWizardForm
             // 
@@ -882,6 +973,16 @@
         /// Text box for object name.
         /// </summary>
         private Dratavex.Theme.TextBox textBoxName;
+
+        /// <summary>
+        /// Says why the entered name cannot be used; empty when it can.
+        /// </summary>
+        private Dratavex.Theme.Label labelNameProblem;
+
+        /// <summary>
+        /// 'Suggest name' button, visible only while the entered name cannot be used.
+        /// </summary>
+        private Dratavex.Theme.Button buttonSuggestName;
         #endregion
     }
 }
